When several rows are selected in the computers backup list, the restore plan and the context menu look only at the first one. If the other rows belong to different parent nodes, a restore silently covers the first row's parent and the rest are ignored. Both should answer for the whole selection: if the selected rows do not all share one parent node, or any of them has no parent node, there should be no restore plan and no configured menu. Single-row selections, selections under one parent, and the selected item that other controls read must behave as they do now.

The panel has one notion of what the user picked, and that is SelectedItem. Its getter takes the first entry of SelectedIndices and ignores the rest, as its own comment says. GetRestorePlan then asks that one row for its parent node and returns whatever VirtualListElement gives, and ConfigureContextMenu decides from the same row's parent whether the menu is filled in. Nothing in either method checks whether more than one row is selected.

That is harmless while every selected row hangs under the same parent, because the plan comes from the parent and not from the row. It stops being harmless when the rows have different parents. The plan then describes the first row's parent only, and nothing tells the user that the other selected rows play no part in it. For a restore this is a bad way to be wrong, since the action looks as if it succeeded for everything that was highlighted.

Take rows 2 and 5 selected, with row 2 under a node A and row 5 under a node B, both of type BackupTreeNode. Today SelectedIndices[ 0 ] is 2, so GetRestorePlan returns A's plan, and the menu is configured because A's type is in the allowed list. With the new behaviour the two parents are compared, they differ, the plan is null and the menu is left unconfigured. With rows 2 and 3 selected, both under A, the result is A's plan before and after.

The obvious first thought is to return a combined plan for A and B. I decide against it. GetRestorePlan returns one BaseRestorePlan, the plan comes ready-made from a node, and these lines offer no way to join two of them. Climbing to a common ancestor is no better, because its plan would probably take in siblings the user never selected. Declining to answer is the honest outcome when one plan cannot represent the selection.

Changing SelectedItem itself to return null for a mixed selection would be shorter, but it would reach too far. VersionControl checks computersBackupControl.SelectedItem for null and then reads its StorageNode, so that control would suddenly behave as if nothing were selected. I therefore leave the getter's code alone and only extend its comment, so the next reader knows that the first row is not what decides the plan or the menu.

The shared rule goes into one private method, GetRowForSelection, which both callers use. It walks the selected indices, remembers the first row, and compares every later row's parent node with the first row's. It returns that first row when all parents agree and null otherwise. Keeping the rule in one place matters, because a menu that opens for a selection that then yields no plan would only be a new form of the same confusion.

I return the row and not the parent node, so both callers keep reaching the node through GetParentNode exactly as they do now. The method needs no assumption about the declared type of that node. A returned row is also guaranteed to have a parent at the time of the check, which lets each caller reduce its two guards to a single null test.

The parents are compared by reference. Comparing their types would not do: two different CloudFolderNode parents have the same type and still stand for different things to restore. Reference comparison relies on GetParentNode handing back the same node object for sibling rows. That is probably so, given that these are tree nodes, but it is worth checking, because a node created afresh on each call would make every multi-row selection look mixed. A single row is never compared with anything, so it is safe either way.

A few edge cases follow from the loop. With no selection it does not run and the result is null, which gives a null plan and an early return from the menu method, as today. A single row without a parent also still gives null. What does change is a selection in which a later row has no parent, or for which GetRow returns null: today the first row's parent wins, and from now on there is no plan. I treat such a row as one the plan cannot cover, which is the same reasoning as for two different parents.

Null is already a possible answer from GetRestorePlan, both for an empty selection and for a parentless row, so mixed selections introduce no new kind of result. Whoever consumes the plan should already cope with it, though I would still confirm that the restore command does nothing on null when several rows are highlighted. On the menu side, the existing comment says the base ShowContextMenu has already hidden every item. Returning early therefore leads to the same empty menu as a node type that is not allowed, and I widen that comment to cover both causes.

Cost is worth a thought, since Ctrl+A in a virtual list can select a great many rows. The loop stops at the first row that disagrees, so a mixed selection is usually settled quickly. A uniform one has to visit every selected row, once per plan request and once per menu opening. I enumerate SelectedIndices with foreach and do not index into it repeatedly, because each indexed access on that collection may have to search the selection again.

Tests should pin down the decision, not the drawing. One row under a BackupTreeNode gives that node's plan and a configured menu. Two rows under the same node give the same plan. Two rows under different nodes of the same type give null and no configured menu, which is the case a type comparison would miss. A parentless row selected after a good one gives null. In the mixed case SelectedItem must still return the first selected row, so that the check in VersionControl keeps working.

@@ -1,8 +1,9 @@
 /*
- * List panel that starts with the loading model and bases its selection, restore plan and context
- * menu on the list's first selected row. The restore plan is the one returned by the selected
- * row's parent node, not one built from checked items. The context menu is configured only when
- * that parent node's type is exactly BackupTreeNode or CloudFolderNode.
+ * List panel that starts with the loading model. SelectedItem is the list's first selected row.
+ * The restore plan and the context menu answer for every selected row, so they are available only
+ * when all of those rows have the same parent node. The restore plan is the one returned by that
+ * parent node, not one built from checked items. The context menu is configured only when the
+ * parent node's type is exactly BackupTreeNode or CloudFolderNode.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         get
         {
             // When several rows are selected, only the first entry of SelectedIndices is used;
-            // with none, the result is null.
+            // with none, the result is null. The restore plan and the context menu must cover the
+            // whole selection, so they use GetRowForSelection instead.
             if( virtualListView.listView.SelectedIndices.Count > 0 )
             {
                 int top = virtualListView.listView.SelectedIndices[ 0 ];
@@ -32,6 +34,38 @@
             else
                 return null;
         }
+    }
+
+    /// <summary>
+    /// Returns a row whose parent node stands for the whole selection: the first selected row,
+    /// provided that every other selected row has the same parent node. The result is null when
+    /// nothing is selected, when a selected row has no parent node, or when the parents differ.
+    /// </summary>
+    private VirtualListItem GetRowForSelection()
+    {
+        VirtualListItem first = null;
+
+        foreach( int index in virtualListView.listView.SelectedIndices )
+        {
+            VirtualListItem row = virtualListView.GetRow( index );
+
+            // A row outside the tree cannot be covered by any parent's plan.
+            if( row == null ) return null;
+            if( row.GetParentNode() == null ) return null;
+
+            if( first == null )
+            {
+                first = row;
+                continue;
+            }
+
+            // The nodes themselves are compared, not their types: two different folders of the
+            // same type still have different restore plans.
+            if( !object.ReferenceEquals( first.GetParentNode(), row.GetParentNode() ) )
+                return null;
+        }
+
+        return first;
     }
 
     public ComputersBackupControl()
@@ -45,18 +79,21 @@
 
     public override BaseRestorePlan GetRestorePlan()
     {
-        // No selection, or a row with no parent node, gives a null plan instead of a plan built by
-        // the base class.
-        if( SelectedItem == null ) return null;
-        if( SelectedItem.GetParentNode() == null ) return null;
+        // No selection, a row with no parent node, or rows with different parent nodes give a null
+        // plan instead of a plan built by the base class. One parent's plan would silently leave
+        // out the rows that belong to another.
+        VirtualListItem row = GetRowForSelection();
+        if( row == null ) return null;
 
-        return SelectedItem.GetParentNode().VirtualListElement();
+        return row.GetParentNode().VirtualListElement();
     }
 
     protected override void ConfigureContextMenu()
     {
-        if( SelectedItem == null ) return;
-        if( SelectedItem.GetParentNode() == null ) return;
+        // The same rule as in GetRestorePlan, so the menu is not offered for a selection that has
+        // no restore plan.
+        VirtualListItem row = GetRowForSelection();
+        if( row == null ) return;
 
         var allowTypes = new List < Type >()
         { 
@@ -66,10 +103,11 @@
 
         // Contains on a list of Type objects is an exact match, so subclasses of the two allowed
         // node types do not qualify.
-        Type currenType = SelectedItem.GetParentNode().GetType();
+        Type currenType = row.GetParentNode().GetType();
 
-        // When the type does not match, the base ShowContextMenu has already hidden every menu
-        // item, so the menu opens with nothing visible.
+        // When the type does not match, or the selection has no common parent node and the method
+        // has returned above, the base ShowContextMenu has already hidden every menu item, so the
+        // menu opens with nothing visible.
         if( allowTypes.Contains( currenType ) )
         {
             base.ConfigureContextMenu();
